Several rows can be checked in the bill-of-materials list, and the menu's produce command already handles that. Disable, enable, edit and the produce button act on just one checked row and say nothing about the rest, so users can believe a whole selection was handled.

Disable and enable should cover every checked row, leave out those already in the wanted state, and report the counts. If one fails midway, the list must still show what was changed. Edit should refuse a multiple selection. The produce button should treat several rows as batch production. Behaviour with a single checked row must stay the same.

The list clearly allows more than one checked row. The produce menu command asks `SelectedRowsId()` for the ids and goes one way for a count of 1 and another for a count above 1. The header comment also says batch production takes every checked row. So a multiple selection is a normal state of this window, and every action on the list has to mean something sensible in it.

Disable, enable, edit and the produce button don't meet that. Each assigns `Q("#bom_list > tr:checked")` to one `Element`, checks it for null and carries on with that one row, presumably the first match. Take rows 3, 5 and 8 checked and disable pressed: `goods_bom_disable_or_enable` runs once, with 1 and the id of one row, then 停用成功 appears. The other two stay enabled, and the message gives no hint of it.

For disable and enable the useful meaning is plain: do it to all checked rows. The two handlers are nearly the same code already, differing in the flag, the verb in the texts and how the screen is brought up to date. If I write a loop into each, I get two copies of the same partial-failure handling. I prefer one private method, `SwitchChecked`, taking the direction and the verb, with both handlers reduced to a call to it.

The single-row case has to come out exactly as it does now. The window is driven by test scripts that open it and select the row whose `rec_id` is 3, so the sequence for one row matters. Today disable runs the procedure, shows the alert, then rebinds the row from `goods_bom_get` and sets `rec_id` again. Enable runs the procedure, shows the alert, then refreshes the list. I keep both orders, and the texts 停用成功 and 恢复成功 for one row, as well as the two prompts for an empty selection, which the verb reproduces character for character.

A larger selection will often be mixed. If someone checks a stretch of rows and presses disable, some may be disabled already. I don't know how the procedure treats a row that is already in the requested state, so with several rows checked I pass it only the rows whose `is_disabled` differs from the target. With one row checked I don't filter, because today that row always goes to the procedure and I have no reason to change that.

The filter reads `is_disabled` from the row, so it is only as fresh as the screen. If another user has enabled a list since it was loaded, a batch disable leaves that row out. I accept this: the alert says how many rows needed nothing, and searching again brings the current state. Querying each row first would add a round trip per row and still leave a gap between the check and the call.

With rows 3, 5 and 8 checked and 5 already disabled, the new code calls the procedure with 1 for 3 and for 8, and the alert reads 停用成功：2个，1个无需停用. If all three are disabled already, nothing is sent and the alert is 选择的物料单均无需停用！. With only row 3 checked, there is one call and the plain 停用成功.

Failure partway needs care, since the rows go to the database one by one. If the call for row 5 throws after row 3 went through, row 3 really is disabled, and a list still drawing it as enabled would be wrong. I collect the finished ids in `done` and redraw them in a `finally` block. The exception still travels on as it does now, the success alert is not reached, and row 8 is not attempted. When the very first call fails, `done` is empty and nothing is redrawn, which matches today's behaviour for one row.

Carrying on past a failing row would be the alternative. I decide against it, because these lines tell me nothing about which exceptions `DB.Exec` raises, and a lost connection would then fail once for every remaining row. Stopping at the first failure, with the screen showing what was completed, is easier to understand, and pressing the button again picks up only the rows still to be done.

The redraw keeps the difference between the two directions. Enabling refreshes the whole list once, however many rows were switched. Disabling rebinds each switched row in place. I work from ids and look each row up again by `rec_id`, the attribute the present code restores after a bind, instead of holding on to row elements from inside a `ForEach` callback, whose lifetime I would have to check. If a row is no longer there, it is simply passed over.

Edit is different: its dialog receives the fields of one bill of materials, so a multiple selection has no good meaning there. Opening it on whichever row matches first invites changes to the wrong list. I add a refusal right after the null check, 只能选择一个物料单进行修改！, so it applies whichever way the handler is reached. Somebody who edits with several rows checked today will notice this and must narrow the selection first.

The produce button could refuse as well, but the menu command has already settled the question: several rows mean `OnClickProcessMore`. I move that choice into `OnProcess`, so the button and the menu agree. Any conditions on a batch, such as the shared owner the header comment mentions, probably sit in that batch handler and then apply here too. There is no risk of a loop as long as the batch handler doesn't call back into `OnProcess`, and from its role I expect it doesn't.

The menu handler then only needs to know whether anything is checked. It must still do nothing on an empty selection, whereas `OnProcess` prompts for one, so I keep the count test there. One id reaches the single path and several reach the batch path, as before. The header comment describes the row actions as working on the checked row, which stops being true for disable and enable, so I reword it to state what each action takes.

A test should pin down the single row first: for row 3, one procedure call with the right flag, the unchanged alert, then the rebind or the refresh. Next come three rows with one already disabled, expecting two calls and the counted message, and a selection with nothing to switch, expecting no call at all. A failure on the second of three rows should leave the first redrawn and the third untouched. Last, edit with two rows checked should open no dialog, and the produce button with two rows should end up where the menu command does.

@@ -1,7 +1,8 @@
 /*
  * Runs the bill-of-materials list window. It fills the paged #bom_list from the filter bar, and
- * when a row is checked it fills the material or product detail tab. Edit, disable, enable and
- * produce actions all act on the checked row and then rebind that row or refresh the whole list.
+ * when a row is checked it fills the material or product detail tab. Edit works on exactly one
+ * checked row and rebinds it. Disable and enable take every checked row, then rebind those rows or
+ * refresh the whole list. Produce opens the single window for one row and batch production for more.
  * Batch production takes every checked row, but only if they share one owner and none is disabled.
  * Import and export go through a list control and a separate window.
  */
@@ -102,6 +103,13 @@
 				Alert("请选择您要修改的物料单！");
 				return;
 			}
+			// The edit window holds one bill of materials, so a multiple selection is refused
+			// instead of silently editing one of the rows.
+			if (Q("#bom_list").SelectedRowsId().Count > 1)
+			{
+				Alert("只能选择一个物料单进行修改！");
+				return;
+			}
 			long bomId = cur.RecId();
 			// Starts from the row's own field inputs, leaving out those marked not_update or
 			// not_insert, then adds the mode, id, disabled flag and owner.
@@ -126,18 +134,7 @@
 		[Command("#mnu_disabled")]
 		private void OnDisabled()
 		{
-			Element cur = Q("#bom_list > tr:checked");
-			if (cur == null)
-			{
-				Alert("请选择您要停用的物料单！");
-				return;
-			}
-			long bomId = cur.RecId();
-			// The first argument picks the action: 1 disables here and 0 enables in OnEnsable.
-			// Disable rebinds just the row, while enable refreshes the whole list.
-			DB.Exec("goods_bom_disable_or_enable", 1, bomId);
-			Alert("停用成功");
-			cur.Bind("goods_bom_get", bomId).SetAttr("rec_id", bomId);
+			SwitchChecked(true, "停用");
 		}
 
 		/// <summary>
@@ -147,17 +144,86 @@
 		[Command("#mnu_enabled")]
 		private void OnEnsable()
 		{
-			Element cur = Q("#bom_list > tr:checked");
-			if (cur == null)
-			{
-				Alert("请选择您要恢复的物料单！");
-				return;
-			}
-			long bomId = cur.RecId();
-			DB.Exec("goods_bom_disable_or_enable", 0, bomId);
-			Alert("恢复成功");
-			Q("#bom_list").Xcall("refresh");
-			return;
+			SwitchChecked(false, "恢复");
+		}
+
+		/// <summary>
+		/// 停用或恢复所有选中的物料单
+		/// </summary>
+		private void SwitchChecked(bool disable, string action)
+		{
+			List<long> ids = Q("#bom_list").SelectedRowsId();
+			if (ids.Count == 0)
+			{
+				Alert("请选择您要" + action + "的物料单！");
+				return;
+			}
+			// A single row always goes to the procedure. In a larger selection the rows already
+			// in the wanted state are left out and only counted in the message.
+			List<long> targets = ids.Count > 1 ? CheckedIdsToSwitch(disable) : ids;
+			if (targets.Count == 0)
+			{
+				Alert("选择的物料单均无需" + action + "！");
+				return;
+			}
+
+			string message = action + "成功";
+			if (ids.Count > 1) message += "：" + targets.Count + "个";
+			int skipped = ids.Count - targets.Count;
+			if (skipped > 0) message += "，" + skipped + "个无需" + action;
+
+			// The rows are switched one by one. If one of them fails, those already switched are
+			// still redrawn, so the list shows what really changed.
+			var done = new List<long>();
+			try
+			{
+				foreach (long bomId in targets)
+				{
+					// The first argument picks the action: 1 disables and 0 enables.
+					DB.Exec("goods_bom_disable_or_enable", disable ? 1 : 0, bomId);
+					done.Add(bomId);
+				}
+				Alert(message);
+			}
+			finally
+			{
+				if (done.Count > 0) RedrawSwitched(done, disable);
+			}
+		}
+
+		/// <summary>
+		/// 选中的物料单中状态需要改变的
+		/// </summary>
+		private List<long> CheckedIdsToSwitch(bool disable)
+		{
+			var targets = new List<long>();
+			Q("#bom_list").ForEach((Element element) =>
+			{
+				if (element.GetData("is_disabled").ToBool() != disable)
+				{
+					targets.Add(element.RecId());
+				}
+			}, "tr:checked");
+			return targets;
+		}
+
+		/// <summary>
+		/// 停用或恢复后更新列表显示
+		/// </summary>
+		private void RedrawSwitched(List<long> bomIds, bool disable)
+		{
+			// Disable rebinds just the switched rows, while enable refreshes the whole list.
+			if (!disable)
+			{
+				Q("#bom_list").Xcall("refresh");
+				return;
+			}
+			foreach (long bomId in bomIds)
+			{
+				Element row = Q("#bom_list > tr[rec_id='" + bomId + "']");
+				if (row == null) continue;
+				row.Bind("goods_bom_get", bomId).SetAttr("rec_id", bomId);
+			}
 		}
 
 		/// <summary>
@@ -170,6 +236,13 @@
             if (cur == null)
 			{
 				Alert("请选择您要生产的物料单！");
+				return;
+			}
+			// Several checked rows go to batch production, from the button as well as from the
+			// menu command.
+			if (Q("#bom_list").SelectedRowsId().Count > 1)
+			{
+				OnClickProcessMore();
 				return;
 			}
 			var param = new Dictionary<string, Object>();
@@ -246,19 +319,9 @@
 		{
 
 			List<long> ids = Q("#bom_list").SelectedRowsId();
-			// One selected row uses the single-production path and several use the batch path.
-			// With none selected the command does nothing.
-			if (ids.Count == 1)
-			{
-				OnProcess();
-				return;
-			}
-			else if (ids.Count > 1)
-			{
-				OnClickProcessMore();
-				return;
-			}
-			return;
+			// OnProcess chooses between the single and the batch path. With none selected the
+			// command does nothing, while the button asks for a selection.
+			if (ids.Count > 0) OnProcess();
 		}
 
 
